Choosing a budget billing action, or processing action "1", fails on machines whose regional settings do not use a point in numbers, such as French (France). The zero minimum amount should work under every regional setting, so those users can create budget bills. Results elsewhere stay the same.

Both the action-change handler and Process get their zero minimum amount from decimal.Parse("0.00") with no format provider, so the text is read by the rules of the current culture. That string is fixed in the source and written with a point. Where the point is neither the decimal nor the group separator, the parse throws a FormatException, although nothing the user did is wrong.

Under fr-FR, changing the action throws on the assignment to ltgMinAmount.TextBoxText, so the amount is not cleared and the step after it, which settles whether the field is enabled for action "1", is never reached. In Process, the branch for action "1" throws while initialising dcMinAmt, before it even looks at whether the amount box holds text, so a perfectly typed amount does not help. With a decimal constant of 0.00m, the handler formats zero as a French currency string, "0,00" followed by the euro sign, and dcMinAmt simply starts at zero. Under en-US the box shows "$0.00" both before and after.

I could pass CultureInfo.InvariantCulture to both parses, but turning a fixed string into a known number at run time gains nothing. A constant cannot fail and keeps the two places on one default. I write it as 0.00m rather than 0m so that it carries the same two decimals that the en-US parse yields. The ToString("c") call stays culture-dependent on purpose, because the box is meant to show the user's own currency form, and Process already takes NumberFormatInfo from the current culture.

de-DE is a useful edge case: there the point is a group separator, so the present parse succeeds and gives zero, which hides the problem from anyone trying only that culture. A test should set the current culture to fr-FR, change the action and expect a formatted zero, then process action "1" with a blank box and expect a minimum of zero. The same checks under en-US should pin "$0.00". The class name, which the billing menu command relies on, is untouched.

@@ -37,6 +37,12 @@
         /// to it.
         /// </summary>
         private DataTable dtbAction = new DataTable();
+        /// <summary>
+        /// Minimum amount used until the user enters one. It is a constant rather than parsed text,
+        /// because parsing "0.00" throws in cultures whose numbers do not use the point, such as
+        /// fr-FR.
+        /// </summary>
+        private const decimal DefaultMinAmount = 0.00m;
         private NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblCurTxtGrp ltgMinAmount;
         private NORDABEX.UMS.FWK.UI.Button.NordabexButtonBase btnProcess;
         
@@ -88,7 +94,7 @@
 
                 // Each change of action clears the amount to zero in current-culture currency
                 // form, for example "$0.00" under en-US.
-                this.ltgMinAmount.TextBoxText = decimal.Parse("0.00").ToString("c"); 
+                this.ltgMinAmount.TextBoxText = DefaultMinAmount.ToString("c");
 
                 // Only action "1" takes a minimum amount, so the field stays disabled for every
                 // other action.
@@ -141,7 +147,7 @@
                     if (lcgAction.ComboBoxSelectedValue.ToString() == "1")
                     {
                         // A blank amount box means a minimum of zero.
-                        decimal dcMinAmt = decimal.Parse("0.00");
+                        decimal dcMinAmt = DefaultMinAmount;
                         NumberFormatInfo nfiMinAmount = CultureInfo.CurrentCulture.NumberFormat;
                         if(this.ltgMinAmount.TextBoxText.Trim() != string.Empty)
                         {
